A selection layer can only be turned a quarter turn at a time, clockwise or counter-clockwise. Flipping a layer over takes two separate turns. The second turn starts while the first is still animating, and the grid is re-indexed twice. The layer should also offer a half turn as a single animated move: one sweep of 180 degrees about the layer's axis, returning the re-indexed grid at once like the quarter turns do. Existing quarter turns must keep their grid mapping and end orientation.

Today the layer has two turning entry points, RotateCW and RotateCCW. Each does two things. It starts the Rotate coroutine with an angle of 90 or -90. It also builds a new square grid from the old one, with a mapping that depends on whether m_side is Y. The new grid is stored and returned straight away. The coroutine parents the pieces to the layer object and animates the layer's rotation from identity to the target. At the end it hands the pieces back to the parent and sends MsgRotationFinished with the grid.

A half turn is missing. A caller could fake one by calling RotateCW twice. That starts two coroutines on the same object. Both re-parent the same pieces, and both write transform.rotation every frame from identity. The animations fight, and the layer snaps to a 90 degree target from whichever coroutine finishes last. Two completion messages would also reach the parent. So a half turn has to be a first-class operation with one coroutine and one re-indexing.

The grid mapping for a half turn is easy to derive. Applying the CW mapping for side Y twice gives new[x,y] = old[n-1-y, x] composed with itself, which is old[n-1-x, n-1-y]. Applying the other-side CW mapping twice gives old[y, n-1-x] composed with itself, which is also old[n-1-x, n-1-y]. So the half-turn mapping is the same on every side. That fits, because a 180 degree turn is its own inverse and the clockwise/counter-clockwise asymmetry between sides cancels out. For size 3, new[0,0] takes old[2,2], new[0,2] takes old[2,0], and the centre [1,1] stays put. I will write this mapping directly instead of running the quarter-turn loop twice. It is one pass and reads as what it is.

The animation is the part that needs care. Rotate currently builds its target with Quaternion.Euler(m_rotationAxis * p_targetRotation) and interpolates with Quaternion.Lerp from identity. For ±90 that is well defined. For 180 the target quaternion is at right angles to identity in quaternion space. Which way the interpolation goes then depends on tiny floating-point signs in the Euler result, and the sweep may run either way round. Lerp also spreads angle unevenly over time. Building the rotation from an explicit angle avoids all of that. I will use Quaternion.AngleAxis(p_targetRotation, m_rotationAxis) for the target and Quaternion.AngleAxis(p_targetRotation * progress, m_rotationAxis) for each frame. The layer then turns monotonically in the sign of the requested angle, at an even angular speed, for 90, -90 or 180 alike.

This also touches the existing quarter turns, so I need to check they are not disturbed. GetAxisForSide returns one of the unit axes right, up or forward. For a unit axis, AngleAxis(±90, axis) is the same rotation that Quaternion.Euler(axis * ±90) gives. The final orientation after the loop, set by transform.rotation = targetRotation, is therefore unchanged. The grid mappings in RotateCW and RotateCCW are untouched. Only the in-between frames differ slightly: the angle now grows linearly with progress instead of following a normalized lerp. For a 90 degree sweep the two are visually very close. The first frame still shows no turn, because progress is taken before time advances, so the comment on that stays true. A non-positive duration still skips the loop and snaps to the target.

One edge case is a layer that was cleared, so m_rotationAxis is Vector3.zero. Euler of a zero vector is identity. AngleAxis with a zero axis also yields identity in Unity, so nothing changes there. A null piece in the grid still logs the same error and then fails on the transform access, exactly as before. The half turn does nothing new in that path.

I considered a different design: a general RotateBy(angle) that takes any multiple of 90 and composes the quarter mapping. It would invite angles that the side-dependent CW mapping cannot express cleanly. The callers in TQCube only ever choose between discrete directions. A dedicated half-turn method beside RotateCW and RotateCCW matches how the layer is already driven. The new method passes the same p_rotationTime through, so the caller decides how long a half turn should last. It returns the new grid exactly as the quarter turns do, so it can slot into the same call sites.

Two comments become false and need mending. The header comment says only RotateCW and RotateCCW start an animated turn. The note in AddSelection says Rotate "lerps" from identity, which is no longer the mechanism. AddSelection's reset of transform.rotation to identity is still what the sweep relies on, since each frame's rotation is computed from zero degrees. I will keep that reasoning and change the wording.

For tests, a few things should be pinned down. On a 3 by 3 layer, the half turn should give the same grid as two clockwise turns, on side Y and on another side. With distinct pieces, for example, RotateHalf should put old[2,2] at [0,0] and old[0,1] at [2,1]. The layer's final rotation after a half turn should equal AngleAxis(180, axis). That works out to (0,1,0,0) up to sign for side Y. After a quarter turn, the final rotation should still match the old Euler-based value. A zero rotation time should snap straight to the target, and exactly one completion message should reach the parent.

Nothing else in the layer needs to change. The drag direction, the walkable search and the highlighting all work on whatever grid is stored. Because the half turn stores its re-indexed grid before returning, later searches see the flipped layout immediately, as they already do after a quarter turn.

@@ -2,7 +2,8 @@
  * Groups one square layer of cube pieces so it can be highlighted, searched and turned as a unit.
  * AddSelection stores the grid and side, centres this object on the pieces and works out a
  * screen-space drag direction. FindWalkables can then prune the grid to the pieces reachable from
- * one piece. RotateCW and RotateCCW start an animated turn and return the re-indexed grid at once;
+ * one piece. RotateCW, RotateCCW and RotateHalf start an animated quarter or half turn and return
+ * the re-indexed grid at once;
  * the Rotate coroutine carries the pieces on this object and reports the finished grid to the
  * parent by message. Initialize must set the size before any search or turn.
  */
@@ -72,7 +73,7 @@
 			- Camera.main.WorldToScreenPoint(averagePosition + target)).normalized;
 		
 		transform.position = averagePosition;
-		// Rotate lerps from identity, so the turn starts from the rotation set here.
+		// Rotate sweeps its angle up from identity, so the turn starts from the rotation set here.
 		transform.rotation = Quaternion.identity;
 	}
 	
@@ -219,6 +220,24 @@
 		m_pieces = newMatrix;
 		return m_pieces;
 	}
+	
+	public TQCubePiece[,] RotateHalf(float p_rotationTime) {
+		// A half turn is its own inverse, so it maps the grid the same way on every side and the
+		// direction of the sweep does not change where the pieces end up.
+		StartCoroutine(Rotate(p_rotationTime, 180));
+		
+		TQCubePiece[,] newMatrix = new TQCubePiece[m_size, m_size];
+		for (int x = 0; x < m_size; x++) {
+			for (int y = 0; y < m_size; y++) {
+				// Size 3 example: new[0,0] takes old[2,2] and new[0,2] takes old[2,0], the same
+				// result as two RotateCW calls on any side.
+				newMatrix[x,y] = m_pieces[m_size - 1 - x, m_size - 1 - y];
+			}
+		}
+		
+		m_pieces = newMatrix;
+		return m_pieces;
+	}
 
     private static Vector3 GetAxisForSide(CubeSide p_side) {
     	Vector3 axis;
@@ -235,7 +254,9 @@
     }
 	
 	private IEnumerator Rotate(float p_rotationTime, float p_targetRotation) {
-		Quaternion targetRotation = Quaternion.Euler(m_rotationAxis * p_targetRotation);
+		// Built from an explicit angle so that every turn, a half turn included, sweeps one way
+		// about the axis; interpolating towards a 180 degree quaternion has no single short path.
+		Quaternion targetRotation = Quaternion.AngleAxis(p_targetRotation, m_rotationAxis);
 		
 		//re-parent to self
 		foreach (var piece in m_pieces) {
@@ -251,7 +272,7 @@
 			// non-positive duration skips the loop and snaps to the target.
 			float progress = timePassed / p_rotationTime;
 			
-			transform.rotation = Quaternion.Lerp(Quaternion.identity, targetRotation, progress);
+			transform.rotation = Quaternion.AngleAxis(p_targetRotation * progress, m_rotationAxis);
 			
 			timePassed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
